The wrapper can read the available languages of the global properties but offers no way to change them. A caller who wants to set them has to reach into the inner object. Writing the languages should be possible through the wrapper itself.

Today `getAvailableLanguages` reads the inner property through the inherited `getPropertyValue` and casts the result to `string[]`. Nothing in the class writes that property. The only other mutator, `setShortOXOUsers`, has an empty body. The `AVAILABLE_LANGUAGES` constant is private, so outside code cannot even name the inner property to set it by reflection. A caller that builds an `OXOGlobalProperties` through the factory and wants to send it with a language list has no supported path to fill that list in.

I am adding a `setAvailableLanguages(string[])` method next to the getter. It follows the pattern `getShortOXOUsers` already uses in this file. It looks up the `PropertyInfo` by `AVAILABLE_LANGUAGES` on `m_inner`'s runtime type and throws `FieldNotPresentException` when that property is absent. Otherwise it calls `SetValue` on `m_inner` with a null index. I prefer this to a base-class setter counterpart to `getPropertyValue`, which probably exists but still has to be checked. The reflection path relies only on `System.Reflection`, which is already imported, and it fails the same way the short-user getter does when a version's inner type lacks the field. Implementing `setShortOXOUsers` would be the other obvious gap. However, it would need access to each wrapper's inner object, which this class does not clearly have, so I leave it alone.

Edge cases: a null array is passed through unchanged, which lets a caller clear the list. The getter then returns null as before. If an inner type exposes the property without a setter, `SetValue` raises `ArgumentException`, and I let that surface rather than hide it. The header comment says the private constants back "the two getters below". The private-constant comment says they are "read only" through this class's methods. Both become misleading, so I reword them. No existing getter, constructor or constant changes.

Example: calling `setAvailableLanguages(new string[] { "en", "fr" })` currently does not compile, because no such member exists. With the new method, a following `getAvailableLanguages()` returns `{ "en", "fr" }`, assuming the inner property simply stores the array. A test should pin that round trip and the `FieldNotPresentException` for an inner object with no `availableLanguages` property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a system's global properties object. It lists the inner property names as constants and
- * adds typed access to the available languages and the short user list. The private constants back
- * the two getters below. The public ones name inner properties that have no dedicated accessor in
- * this class. The object is built through the factory from the generated class name, or wraps an
+ * adds typed access to the available languages and the short user list, and lets the languages be
+ * written back. The private constants back the accessors below. The public ones name inner
+ * properties that have no dedicated accessor in this class. The object is built through the factory
+ * from the generated class name, or wraps an
  * existing inner value with a given version.
  */
 using CSBase.Service;
@@ -97,7 +98,7 @@
 		public const string VOIP_BOARD_ADDRESS = "voIpBoardAddress";
 	
 		/// <summary>
-		/// These two are private, so they are read only through the methods of this class.
+		/// These two are private, so they are reached only through the methods of this class.
 		/// </summary>
 		private const string AVAILABLE_LANGUAGES = "availableLanguages";
 	
@@ -122,6 +123,17 @@
 			  // Delegates to the inherited getPropertyValue and casts the result to string[]. A
 			  // non-null value of another type throws InvalidCastException.
 			  return (string[])getPropertyValue(AVAILABLE_LANGUAGES);
+		}
+
+		public void setAvailableLanguages(string[] languages)
+		{
+            // Same lookup as getShortOXOUsers: an inner type without the property raises
+            // FieldNotPresentException. A null array is stored as given and clears the list.
+            PropertyInfo property = m_inner.GetType().GetProperty(AVAILABLE_LANGUAGES);
+            if(property == null)
+                  throw new FieldNotPresentException();
+
+            property.SetValue(m_inner, languages, null);
 		}
 
 		public ShortOXOUser[] getShortOXOUsers()
